When the potion list is filled from a full server query, the view is always told to focus the first row, even if the player owns none of that potion. It should start on the potion the player used last, if any are left, otherwise on the first potion they own. With nothing owned it stays on the first row. Focus after a use is unchanged.

Potion_QueryRsp writes the server's counts into every entry of potionList and then dispatches Potion_InitUIData with a literal 0 as the focus index and false for the "after use" flag. The 0 has nothing to do with the counts just stored. A player whose first potion has run out is pointed at an empty row, and one who was working through a potion further down is sent back to the top at the next full query. The use response already does better: it sends data.index, so the row just used gets the focus.

The counts are fresh when the query handler dispatches, so that is the natural moment to choose the row. I want two preferences in order: the potion used last, provided its amount is above zero, then the first entry in potionList with an amount above zero. If neither exists, the answer stays 0. To know the last potion, the proxy has to remember it, and Potion_UsePotionRsp is the right place because it runs once the server has answered with a new count. Recording it when the request is sent would also remember requests that never succeed. The existing isUsed flag cannot serve, since it only says that something was used, not which potion.

Take three potions with counts 0, 5 and 2 and nothing used yet. At present the query dispatches 0, an empty row; with the new rule it dispatches 1. If the player then uses the third potion and the response leaves 1 of it, the next query with counts 0, 5 and 1 still dispatches 0 today, whereas it will dispatch 2. If that last one is spent as well, the counts are 0, 5 and 0, the remembered potion no longer qualifies, and the focus falls to index 1.

A null list from the server sets every amount to 0, so both preferences fail and the result is 0, as now. I keep a reference to the list entry rather than a copy of its count, so the check always sees the amount the query has just written. A remembered potion that is refilled later becomes preferred again, which seems right to me. The event keeps its three arguments with the same types, and the flag stays false on a query, so the view should still be able to tell opening from using. The view probably already scrolls to or selects the given index in both cases, but that has to be checked, because until now it has only ever received 0 together with false.

A test should pin down the dispatched index for four situations: no potion owned, only a later potion owned, a last used potion with some left, and a last used potion that has run out while another is in stock. It should also confirm that a use response still dispatches the used potion's own index with true, even when its new count is zero.

@@ -31,6 +31,9 @@
 
 		//打开界面后用过药水
 		private bool isUsed;
+
+		//上次用过的药水, 没用过则为 null
+		private PotionItemData lastUsed;
 
 		public UI_TrainingPotionProxy(string NAME) : base(NAME)
 		{
@@ -70,9 +73,24 @@
 				Item item = items == null ? null : items.Find(x => x.id == data.id);
 				data.amount = item == null ? 0 : item.amount;
 			}
-			// A full query uses focus index 0 and false for the "after use" flag.
-			facade.DispatchEvent(new GameEvent(Event_Enum.Potion_InitUIData.ToString(), potionList, 0, false));
+			// A full query picks the focus index from the new counts and uses false for the
+			// "after use" flag.
+			facade.DispatchEvent(new GameEvent(Event_Enum.Potion_InitUIData.ToString(), potionList, GetFocusIndex(), false));
 			return true;
+		}
+
+		/// <summary>
+		/// 查询后定位的药水: 优先上次用过且有剩余的, 其次第一种有剩余的, 都没有则为 0
+		/// </summary>
+		private int GetFocusIndex()
+		{
+			// lastUsed is an entry of potionList, so its amount is the one the query just stored.
+			if (lastUsed != null && lastUsed.amount > 0)
+			{
+				return lastUsed.index;
+			}
+			PotionItemData owned = potionList.Find(x => x.amount > 0);
+			return owned == null ? 0 : owned.index;
 		}
 
 		private bool Potion_UsePotionRsp(params object[] args)
@@ -87,6 +105,8 @@
 			}
 			data.amount = item.amount;
 			isUsed = true;
+			// Remembered so that the next full query can focus this potion again.
+			lastUsed = data;
 			// Sends the used potion's index with true, so the view can highlight that row.
 			facade.DispatchEvent(new GameEvent(Event_Enum.Potion_InitUIData.ToString(), potionList, data.index, true));
 			return true;
